The platform vote can be outvoted by checks that know nothing. When the user name or machine name is not one of the listed literals, that check still votes PC. So a Vita or Android run whose names differ from those literals is reported as PC even when the command line clearly says otherwise. Ties are also settled by whatever order the dictionary happens to enumerate.

Checks that recognise nothing should stay out of the vote. Ties should go to a fixed, documented order. Plain desktop runs should still come out as PC, and the operating system platform is worth a vote as well.

Right now Discrimination builds an array of three answers from EvaluateUserName, EvaluateMachineName and EvaluateCommandLine. It counts them in a Dictionary and keeps the key with the strictly largest count. The weakness is in the two name checks. Each has a switch with two exact literals and a default branch that returns DeviceType.PC. That default is not evidence of a PC. It only means the name was not recognised, yet it counts as a full vote.

Take a Vita run where the user name is not PSP2_MONO_USER and the machine name is not pss, but the command line contains pss0:/. Today the answers are PC, PC and Vita, the counts are PC 2 and Vita 1, and the method returns PC. The same happens to an Android run whose command line contains Android but whose names are not somebody or localhost. The only check that actually looked at something platform-specific loses to two shrugs. Because two of the three checks default to PC, the command line can never win on its own.

The second problem is the tie. The winner loop walks the dictionary and only replaces the leader on a strictly greater count. So on a tie the first key the dictionary enumerates wins. In practice that is the order in which keys were first added, but nothing promises that. The current doc comment itself says the entry the dictionary enumerates first wins, which is an accident written down rather than a rule.

My fix is to let a check abstain. The name checks return DeviceType.Unknown from their default branches instead of PC. Discrimination skips Unknown answers when counting, so only checks that matched something cast a vote. Unknown is already the value EvaluateCommandLine uses for "nothing matched", so reusing it keeps the enum and the callers' types exactly as they are. App keeps its static deviceType field starting at Unknown and assigns the result of Discrimination, and none of that needs to change.

I considered keeping PC votes from the defaults and just giving the command line more weight. That would need weights to be invented and justified, and it would still let an unrecognised name count as evidence. Abstention says what the code actually knows. I also considered returning Unknown when every check abstains. But on an ordinary desktop the names match nothing, and the command line may well match none of the three patterns either. Today such a run gets PC from the two defaults. Reporting Unknown there would change the answer for the most common case. So when no check votes at all, Discrimination returns PC, and a plain desktop keeps the answer it gets today.

Once the defaults abstain, PC has less positive evidence than before. The only PC-specific pattern is the anchored regex, which needs a capital letter, a colon and two forward slashes at the very start of the command line. To give desktops a real vote, I add a fourth check on System.Environment.OSVersion. PrintEnvironments already reads and prints that value, so it is a property this class already touches. The new check answers PC only for PlatformID.Win32NT and PlatformID.MacOSX and abstains for everything else. In particular it abstains for Unix, which covers Linux desktops and probably Android and the Vita runtime too. What those two runtimes report still has to be checked. Trusting only the Windows and Mac values means a wrong guess there costs a vote rather than adding a false one.

For ties I stop reading the winner out of the dictionary. I walk the answers array again in check order and look up each answer's count, skipping Unknown. A later type only takes over on a strictly greater count. So a tie goes to the type named by the earliest check, and the order user name, machine name, command line, platform becomes the order of trust. The platform check goes last because it is the broadest signal. The dictionary stays, but only for counting.

Consider a tie. The user name is somebody, the machine name is pss, the command line matches nothing and the platform is Unix. The answers are Android, Vita, Unknown and Unknown. Android and Vita each have one vote, and Android wins because the user name check comes first. Under the present lines the answers would be Android, Vita and Unknown, each with one vote, and the winner would depend on enumeration order. In practice that is probably also Android, but now it is a rule and not a side effect.

The header comment at the top speaks of three checks that each map to one DeviceType. That becomes false, so it has to describe four checks, abstention, the tie rule and the PC fallback. The doc comment on Discrimination changes for the same reasons, and its worked example is replaced. The comment above the starting value talks about Unknown leading the count. That no longer applies, because Unknown is never counted. The starting value becomes PC, and it can only stay PC when a PC vote wins, since the fallback has already returned when no votes exist.

The doc comments on EvaluateUserName and EvaluateMachineName say that every other name votes PC and that the user name check never answers Unknown. Both become false and must say the check abstains instead. EvaluateCommandLine's comment claims it is the only check that can answer Unknown. That also stops being true, so it needs rewording, while its description of pattern order and the anchored PC pattern stays.

Another example shows the gain. The user name is PSP2_MONO_USER, the machine name is unmatched and the command line contains pss0:/. Today that gives Vita 2 to PC 1. With the new lines the machine name abstains and Vita wins 2 to 0. The platform check adds nothing unless the runtime reports Win32NT or MacOSX, and even then Vita leads 2 to 1. For the Vita run described earlier, the answer changes from PC to Vita, which is the point of the change. Callers see a different result in cases like these, where a check positively matched a non-PC platform and the name defaults used to outvote it, and also where the new platform vote breaks what used to be a tie.

Unknown is still a member of the enum and is still returned by the individual checks, but Discrimination itself no longer returns it. Under the present lines it practically never could either: with the answers added in check order and Unknown only ever coming third, it could not lead the count. So App's handling of the value is unaffected.

Tests should pin down a few cases. An unmatched user name and machine name plus a pss0:/ command line must give Vita, and a command line containing Android must give Android under the same names. With every check abstaining, the result must be PC. A one-to-one tie must go to the earlier check, for example somebody as user name with pss as machine name giving Android. A Win32NT platform with all other checks abstaining must give PC. Also, a command line that matches the PC pattern and also contains pss0:/ must still give PC, because EvaluateCommandLine keeps testing the PC pattern first.

@@ -1,7 +1,9 @@
 /*
- * Guesses the running platform by letting three checks vote. The user name, the machine name and
- * the process command line each map to one DeviceType, and Discrimination returns the type with
- * the most votes. Each check reads System.Environment afresh, so no result is stored.
+ * Guesses the running platform by letting four checks vote. The user name, the machine name, the
+ * process command line and the operating system platform each either name one DeviceType or
+ * abstain with Unknown when they recognise nothing. Discrimination returns the type with the most
+ * votes; a tie goes to the type named by the earlier check, and when every check abstains the
+ * result is PC. Each check reads System.Environment afresh, so no result is stored.
  * PrintEnvironments only writes many Environment values to the console and takes no part in the
  * vote.
  */
@@ -32,22 +34,28 @@
 			
 		}
 		/// <summary>
-		/// Counts how many of the three answers name each DeviceType and picks the largest count.
-		/// Only a strictly greater count replaces the leader, so on a tie the entry the dictionary
-		/// enumerates first wins. Example: user name PSP2_MONO_USER gives Vita, an unmatched
-		/// machine name gives PC and a command line containing pss0:/ gives Vita, so Vita wins 2 to
-		/// 1.
+		/// Asks every check in a fixed order and counts the answers that name a platform. A check
+		/// that answers Unknown abstains and adds no vote. The type with the most votes wins; on a
+		/// tie the type whose vote came from the earlier check wins, so the order of the checks
+		/// below is also the order of trust. When no check votes at all the result is PC.
+		/// Example: an unmatched user name and machine name abstain, a command line containing
+		/// pss0:/ gives Vita and a Unix platform abstains, so Vita wins 1 to 0.
 		/// </summary>
 		public DeviceType Discrimination()
 		{
 			DeviceType[] answers = new DeviceType[]{
 				this.EvaluateUserName(),
 				this.EvaluateMachineName(),
-				this.EvaluateCommandLine()
+				this.EvaluateCommandLine(),
+				this.EvaluatePlatform()
 			};
 			System.Collections.Generic.Dictionary<DeviceType, int> votes = new System.Collections.Generic.Dictionary<DeviceType, int>();
 			
 			foreach(DeviceType t in answers){
+				if(t == DeviceType.Unknown){
+					// 判定できなかったチェックは棄権する
+					continue;
+				}
 				if(!votes.ContainsKey(t)){
 					votes.Add (t, 1);
 				}else{
@@ -55,15 +63,24 @@
 				}
 			}
 			
-			// Unknown is only a starting value. With three answers some type always has at least
-			// one vote, so Unknown is returned only when it leads the count itself.
-			DeviceType deviceType = DeviceType.Unknown;
+			if(votes.Count == 0){
+				// No check recognised anything. An ordinary desktop ends up here, so answer PC.
+				return DeviceType.PC;
+			}
+			
+			// Walk the answers in check order instead of the dictionary, so a tie goes to the type
+			// an earlier check named and does not rest on how the dictionary enumerates its keys.
+			// At least one answer is a vote here, so the starting value is always replaced.
+			DeviceType deviceType = DeviceType.PC;
 			int count = 0;
 			
-			foreach(System.Collections.Generic.KeyValuePair<DeviceType, int> pair in votes){
-				if(count < pair.Value){
-					count = pair.Value;
-					deviceType = pair.Key;
+			foreach(DeviceType t in answers){
+				if(t == DeviceType.Unknown){
+					continue;
+				}
+				if(count < votes[t]){
+					count = votes[t];
+					deviceType = t;
 				}
 			}
 
@@ -130,8 +147,8 @@
 		}
 		
 		/// <summary>
-		/// Any user name other than the two listed literals counts as a PC vote, so this check
-		/// never answers Unknown.
+		/// Only the two listed literals give a vote. Any other user name says nothing about the
+		/// platform, so the check abstains with Unknown.
 		/// </summary>
 		private DeviceType EvaluateUserName()
 		{
@@ -142,13 +159,13 @@
 			case "PSP2_MONO_USER":
 				return DeviceType.Vita;
 			default:
-				return DeviceType.PC;
+				return DeviceType.Unknown;
 			}
 		}
 		
 		/// <summary>
 		/// Works like EvaluateUserName: only exact matches on the machine name pick Android or
-		/// Vita, and every other name votes PC.
+		/// Vita, and every other name abstains with Unknown.
 		/// </summary>
 		private DeviceType EvaluateMachineName()
 		{
@@ -159,14 +176,15 @@
 			case "pss":
 				return DeviceType.Vita;
 			default:
-				return DeviceType.PC;
-			}
-		}
-		
-		/// <summary>
-		/// This is the only check that can answer Unknown. The patterns are tested in the order PC,
-		/// Vita, Android, so a command line matching more than one takes the first. The PC pattern
-		/// is anchored to the start and needs a capital letter, a colon and two slashes.
+				return DeviceType.Unknown;
+			}
+		}
+		
+		/// <summary>
+		/// Answers Unknown, and so abstains, when no pattern matches. The patterns are tested in
+		/// the order PC, Vita, Android, so a command line matching more than one takes the first.
+		/// The PC pattern is anchored to the start and needs a capital letter, a colon and two
+		/// slashes.
 		/// </summary>
 		private DeviceType EvaluateCommandLine()
 		{
@@ -191,5 +209,22 @@
 			
 			return DeviceType.Unknown;
 		}
+		
+		/// <summary>
+		/// Votes PC only when the operating system reports Windows NT or Mac OS X. Every other
+		/// platform, Unix included, could be a device as well as a desktop, so the check abstains
+		/// with Unknown. It is asked last and so loses every tie.
+		/// </summary>
+		private DeviceType EvaluatePlatform()
+		{
+			System.PlatformID platform = System.Environment.OSVersion.Platform;
+			switch(platform){
+			case System.PlatformID.Win32NT:
+			case System.PlatformID.MacOSX:
+				return DeviceType.PC;
+			default:
+				return DeviceType.Unknown;
+			}
+		}
 	}
 }
